Building the load balancer list does more work per row than it needs to. For every edit link, the model escapes the same parent id again and formats the same device identifier twice, although the parent id is fixed for the whole table and the identifier does not change within a row. The list is rebuilt whenever it is shown or refreshed, so the waste grows with the number of devices. Work that does not depend on the row should be done once per table, and each identifier formatted once per link. The links must stay character for character the same.

The edit column is the most expensive cell this model builds from its own code. In case 3 of ConvertToCell, each call runs EncodeScriptString on this.parentId, then assembles a long script link in which the device identifier appears twice and the escaped parent id appears twice. The identifier is formatted with ToString("N") separately for each appearance, so one link costs two formatting calls and one escaping pass before the concatenation starts.

None of the escaping depends on the device. parentId is assigned in the constructor and case 3 only reads it, so every row gets the same escaped text. EncodeScriptString itself makes two passes, JavaScriptStringEncode and then a Replace for the percent sign, and both are repeated for each row. For a table of 200 devices with each edit cell built once, that is 200 escaping passes producing one answer and 400 identifier strings where 200 would do. If the table code converts cells more than once, which is probable when a page is shown again, the figures rise with it.

The link really has three fixed pieces around two copies of the identifier. The text before the first copy is a pure literal, so it can be a constant. The text between the copies and the text after the second both contain the escaped parent id, so they can be assembled in the constructor, where the parent id arrives. A small CreateEditUrl method then joins the pieces around an identifier that has been formatted once by the caller. Once the pieces exist, the raw parent id has no further use in the model, so the fields hold the finished pieces in its place.

I considered keeping the finished link per device in a dictionary. That would hold one long string for every row for as long as the model lives, and it would raise the question of when entries go stale. Holding only the parts that are constant for the table gets rid of the repeated escaping with two short strings per model. I also considered hoisting just the escaped parent id and leaving the long expression in case 3, but that keeps the double formatting and still joins the same fixed fragments for every row.

The icon and title lines right after the link look like candidates too, since they are the same for each row. I leave them alone. They come from Resources, whose values probably follow the culture of the current request, and a model that outlives one request could then show text in the wrong language if it fixed them at construction. The parent id carries no such risk, because the model already fixes it at construction today.

The output has to match exactly. Take a parent id of a%b and a device whose identifier formats as 0123456789abcdef0123456789abcdef. Under the present lines both parameter groups carry id : '0123456789abcdef0123456789abcdef' and parentId : 'a\u0025b'. Under the new lines the constructor builds the fragment ', parentId : 'a\u0025b' } once; the middle piece continues it with a comma and the opening of actionParameters, and the tail closes it with the remaining brace, parenthesis and semicolon. Joined around the identifier, that gives the same characters, including the spaces round the colons and braces.

A missing parent id is the other case to keep. JavaScriptStringEncode returns an empty string for null, so today the link says parentId : '' in both groups, and the constructor gets the same empty text from the same helper. The one shift is in timing: the escaping now happens even for a table with no devices. That is a single pass over a short string, and since the helper accepts null it brings no new way for construction to fail. The comment explaining why the value is escaped moves to the constructor along with the call, so the reason stays beside the code that does it.

A test should pin the complete link text for column 3 with a plain parent id, one containing a quote and a percent sign, and null, comparing against the strings the present code yields. It should also convert two devices through one model and check that each link carries its own identifier in both parameter groups, because sharing pieces between rows is exactly where a mistake would show up. The icon, the title and the centred style of the cell are untouched.

@@ -169,14 +169,32 @@
     private class LoadBalancerListTableModel : SSCTableModel
     {
         /// <summary>
-        /// Taken from the request's id at construction and escaped into each row's edit link.
-        /// </summary>
-        private string parentId;
+        /// Edit link text before the first device id; the same for every table.
+        /// </summary>
+        private const string EditUrlHead =
+            "javascript:openSettingView('Resource/Network/NetworkDeviceEdit.aspx', 'Resource/Network/Action/NetworkDeviceEditAction.aspx', "
+            + "{ parameters : { action : 'edit', id : '";
+
+        /// <summary>
+        /// Edit link text between the two device ids. Holds the escaped parentId, which is the
+        /// same for every row of the table.
+        /// </summary>
+        private readonly string editUrlMiddle;
+
+        /// <summary>
+        /// Edit link text after the second device id. Also holds the escaped parentId.
+        /// </summary>
+        private readonly string editUrlTail;
 
         public LoadBalancerListTableModel(int columnCount, string parentId)
             : base(columnCount)
         {
-            this.parentId = parentId;
+            // The id comes from the request, so it is escaped before being placed inside a
+            // quoted script string. It is fixed for the whole table, so this is done once here
+            // and not again for each row.
+            string parentIdPart = "', parentId : '" + EncodeScriptString(parentId) + "' }";
+            this.editUrlMiddle = parentIdPart + ", actionParameters : { action : 'edit', id : '";
+            this.editUrlTail = parentIdPart + " });";
         }
 
         public override SSCTableCell ConvertToCell(object obj, int column)
@@ -203,12 +221,7 @@
                     retItem.SetSortValue(retItem.text);
                     break;
                 case 3:
-                    // The id comes from the request, so it is escaped before being placed inside a
-                    // quoted script string.
-                    String parentIdText = EncodeScriptString(this.parentId);
-                    String url2 = "javascript:openSettingView('Resource/Network/NetworkDeviceEdit.aspx', 'Resource/Network/Action/NetworkDeviceEditAction.aspx', "
-                                    + "{ parameters : { action : 'edit', id : '" + curObj.Identifier.ToString("N") + "', parentId : '" + parentIdText + "' }, " +
-                                      "actionParameters : { action : 'edit', id : '" + curObj.Identifier.ToString("N") + "', parentId : '" + parentIdText + "' } });";
+                    String url2 = CreateEditUrl(curObj.Identifier.ToString("N"));
                     String icon = Resources.Images.Img_Property;
                     String title = Resources.Messages.Button_Edit;
                     retItem = SSCTableCell.CreateImageLinkCell("", url2, icon, title);
@@ -219,6 +232,17 @@
             return retItem;
         }
 
+        /// <summary>
+        /// Joins the prepared link pieces around the device id, which appears in both parameter
+        /// groups of the edit link.
+        /// </summary>
+        /// <param name="deviceId">Device identifier in "N" format</param>
+        /// <returns>Script link that opens the edit view</returns>
+        private string CreateEditUrl(string deviceId)
+        {
+            return string.Concat(EditUrlHead, deviceId, this.editUrlMiddle, deviceId, this.editUrlTail);
+        }
+
         private static string EncodeScriptString(string value)
         {
             return HttpUtility.JavaScriptStringEncode(value).Replace("%", "\\u0025");
